A village search by layout answers with one village only, the closest. Asking again from the same spot gives the same one, so there is no way to reach the second village built from a layout, or to compare how one layout turns out on different sites. We want to be able to get all the villages of a given layout within the same reach, ordered from nearest to farthest, under the same rules about the edge of the world and about letter case. The existing single-village search must keep giving exactly the answers it gives now, ties included.

`Nearest` walks a square of cells around the asking point and carries two running values, `best` and `bestDistance`. Every site that is not beyond the last ring, is nearer than the best so far and wears the layout replaces the previous one. Whatever it beat is forgotten on the spot, and whatever is farther than the current best is skipped before its layout is even asked. The method therefore visits every cell in reach and keeps a single village from it. Someone who wants the second one has nothing to ask for.

A caller could try to work around this by moving the asking point and searching again, but that is guesswork: the first village may still be the closest from the new point, and the reach moves along with it. Adding a "skip this many" argument to `Nearest` would work, yet each further village would cost another full walk over the cells. An ordered sequence fits the question better. The caller takes as many as it wants, and the nearest village is simply the first element, so there is one search and not two that could drift apart.

I split the work in two. `InReach` does the walk over cells, applies the `WorldRings.Beyond` check, and orders what it finds by squared distance without looking at layouts. `NearestFirst` filters that by layout, and the comparison itself moves into `IsBuiltFrom`, still through `LayoutOf` and still ignoring case. The filter is lazy, so `Nearest` asks layouts from the closest village outward and stops at the first match. Today a site is asked whenever it beats the best match so far, which can include villages farther off than the final answer. The new order never asks about more sites than the present one; the price is a small list and a sort.

Ties need care. The present test is `distance >= bestDistance`, so of two matching villages equally far away the one scanned first wins, and the scan goes by `dz`, then `dx`. `List.Sort` gives no promise about equal keys, whereas `OrderBy` is stable, so it keeps scan order among equals. I leave a comment there, because swapping the sort later would look harmless and would change the answer.

Take an asking point of (0, 0) with three villages in reach, in different cells: one at (100, 0) with another layout, and two with the wanted layout at (300, 0) and (0, -500). The squared distances are 10000, 90000 and 250000. Now `Nearest` returns the one at (300, 0), and the one at (0, -500) cannot be had at all. Afterwards `Nearest` still returns (300, 0), while `NearestFirst` gives (300, 0) and then (0, -500). With two matches at (-200, 0) and (200, 0), both at 40000, the smaller `dx` should be met first, so (-200, 0) wins before and after.

If nothing matches, the sequence is empty and `Nearest` falls through to null as it does now. I write that as a `foreach` that returns at once, not as `FirstOrDefault`, because the latter would hand back a default value instead of null if `SettlementSite` is a value type. Since layouts are asked while the sequence is walked, a village whose layout changes in between is judged as it then stands; the summary says so. The code already uses `StringComparison` without importing `System`, so implicit usings are probably on and the collection and LINQ names need no import either.

A test should pin the order of several matches, the tie, a village of another layout lying closer than the first match, an id in different case, and the empty result. It should also check that `Nearest` equals the first element of the sequence. Callers that pass a site to `StandFor` are unaffected, and each village in the sequence can be passed there in the same way.

@@ -5,7 +5,7 @@
 namespace Belnozo.Core;
 
 /// <summary>
-/// Finding a village by the layout it is built from, and where a player is stood to see one.
+/// Finding the villages built from a layout, nearest first, and where a player is stood to see one.
 /// Single player and the server ask the same questions here, so both modes find the same
 /// village and stand the player at the same spot.
 /// </summary>
@@ -16,6 +16,12 @@
     public static SettlementLayout? LayoutOf(TerrainGenerator generator, SettlementSite site) =>
         SettlementLayouts.LayoutOf(generator.Settlements.Handed(site));
 
+    /// <summary>Whether a village is built from the layout <paramref name="layoutId"/>, in
+    /// whatever case the id is written.</summary>
+    private static bool IsBuiltFrom(TerrainGenerator generator, SettlementSite site, string layoutId) =>
+        LayoutOf(generator, site) is { } built
+        && string.Equals(built.Id, layoutId, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// The village nearest (<paramref name="x"/>, <paramref name="z"/>) built from the layout
     /// <paramref name="layoutId"/>, over every cell within <paramref name="rings"/> cells; a
@@ -23,9 +29,25 @@
     /// </summary>
     public static SettlementSite? Nearest(TerrainGenerator generator, string layoutId, int x, int z, int rings)
     {
+        foreach (SettlementSite site in NearestFirst(generator, layoutId, x, z, rings)) return site;
+        return null;
+    }
+
+    /// <summary>
+    /// Every village built from the layout <paramref name="layoutId"/> that <see cref="Nearest"/>
+    /// could answer, the nearest first; empty when none within reach wears it. A village's layout
+    /// is asked only as the sequence comes to it, so taking the first few asks no further out.
+    /// </summary>
+    public static IEnumerable<SettlementSite> NearestFirst(
+        TerrainGenerator generator, string layoutId, int x, int z, int rings) =>
+        InReach(generator, x, z, rings).Where(site => IsBuiltFrom(generator, site, layoutId));
+
+    /// <summary>Every village within <paramref name="rings"/> cells and not past the last ring,
+    /// whatever its layout, the nearest first.</summary>
+    private static IEnumerable<SettlementSite> InReach(TerrainGenerator generator, int x, int z, int rings)
+    {
         int cellX = FeaturePlanner.CellOf(x), cellZ = FeaturePlanner.CellOf(z);
-        SettlementSite? best = null;
-        long bestDistance = long.MaxValue;
+        var found = new List<(long Distance, SettlementSite Site)>();
         for (int dz = -rings; dz <= rings; dz++)
         {
             for (int dx = -rings; dx <= rings; dx++)
@@ -33,15 +55,11 @@
                 if (generator.Settlements.In(cellX + dx, cellZ + dz) is not { } site) continue;
                 if (WorldRings.Beyond(site.X, site.Z)) continue;
                 long ox = site.X - (long)x, oz = site.Z - (long)z;
-                long distance = ox * ox + oz * oz;
-                if (distance >= bestDistance) continue;
-                if (LayoutOf(generator, site) is not { } built
-                    || !string.Equals(built.Id, layoutId, StringComparison.OrdinalIgnoreCase)) continue;
-                best = site;
-                bestDistance = distance;
+                found.Add((ox * ox + oz * oz, site));
             }
         }
-        return best;
+        // OrderBy is stable: of two villages equally far, the one scanned first stays first.
+        return found.OrderBy(village => village.Distance).Select(village => village.Site);
     }
 
     /// <summary>
